LatchDevice only keeps its state right when the user clicks a visible Open/Closed button. CloseAll does nothing for an open device whose button cannot be clicked, for example because its page is hidden, so the device stays open and the host never gets DeviceClosed. If Force Open opens the drawer while a pop command is still waiting, the device is popped a second time, or the command reports a failure although the drawer is open. Closing and popping should work without the button on screen and from any thread, and such a pop command should complete with success.

The common cause is that the device's state is tied too closely to its button. CloseAll closes an open device by calling PerformClick on buttonOpenClosed, and SetOpen assigns the button's text, enabled flag and colour before it assigns the open field. The button is meant to display the state and take the user's click, but here it also decides whether a close happens at all.

PerformClick is not an unconditional call. Windows Forms raises Click only if the button can be selected, which requires the button and all its parents to be visible and enabled. It also holds the click back when validation of the active control fails. In either case PerformClick returns silently, so CloseAll cannot tell that nothing happened.

Take a device with open equal to true that sits on a hidden page. Today CloseAll passes its check on open, PerformClick returns without raising Click, and open is still true afterwards. If CloseAll calls OnDeviceClosed instead, SetOpen(false) runs, open becomes false, and the host gets one DeviceClosed exception. For a device that is already closed, the check on open still makes CloseAll do nothing.

Calling OnDeviceClosed is better than making the button selectable for a moment, because that would only work around a dependency that has no purpose. OnDeviceClosed is virtual, and both CubieIIDevice and MoabDevice override it, so their own closing work still runs. The one thing that no longer happens in CloseAll is the Click event itself. If some derived class subscribes to Click on the protected button, it would miss that event, so this still has to be checked.

This makes one more path reachable. When a close failure is configured, OnDeviceClosed posts ForceOpen with BeginInvoke so that the device pops open again. BeginInvoke needs a window handle on the control or on one of its parents, and it throws InvalidOperationException if there is none. A device that has never been on screen can be in exactly that situation, and CloseAll would now get there.

I therefore look for a handle up the parent chain before posting. Checking only IsHandleCreated on the device itself would be too strict, because a control on a page that has not been displayed yet can still post through its form. Posting remains the normal route, since it lets the current close finish before the device opens again. Only when no handle exists does ForceOpen run directly. In that case an override that does more work after the base call sees the device already open again, which I accept because the alternative is an exception.

The second problem is in the pop command. It sleeps for 300 ms to simulate the latch, and nothing after the sleep looks at open again before it consults failureConditions and calls PopDevice. The command probably runs on a thread other than the one that handles Force Open, because otherwise the sleep would freeze the window. So the user can open the device during those 300 ms.

Suppose Force Open arrives 100 ms into the wait. ForceOpen pops the device, calls SendPopCommandResponse(false, ErrorCode.Success) and sends DeviceOpened. When the sleep ends, the present code pops the open device again and calls SendPopCommandResponse(false, ec) a second time, and derived devices override that method. If an Open failure is configured, CommandCompleted instead carries the failure code while the drawer is in fact open.

With the new logic, ec starts as ErrorCode.Success and the first condition after the sleep is that the device is still closed. In the same example open is true, so neither the failure check nor a second pop takes place, and CommandCompleted carries ErrorCode.Success. That is the right answer, because the host asked for an open drawer and has one. If the device is still closed after the sleep, the failure check and the pop run as they do today. The same holds if the user opened it and closed it again during the wait.

A second look at open alone would leave a small gap between reading the field and setting it. I close that gap with a private TryPopDevice, which tests and sets open under a lock and returns false if the device was open already. ForceOpen uses it as its condition, and so does the pop command, so only one of them can open the device and report it. PopDevice keeps its signature and its unconditional behaviour, because CubieIIDevice calls it from its own DCHPopDevice. The lock covers only the field, so no button update, host message or virtual method runs while it is held.

The same assumption about threads affects SetOpen. If a pop runs on a worker thread, SetOpen assigns control properties from a thread that does not own the control, which Windows Forms does not support. I split it so that open is set immediately on the calling thread, while the button is updated in ShowOpenState, which posts itself to the owning thread when InvokeRequired is true. I prefer BeginInvoke to Invoke here because a synchronous call could deadlock if the owning thread is waiting for the worker.

Posting raises a question of order, because an update queued by a worker could run after a newer one made directly on the owning thread. ShowOpenState therefore takes no parameter and reads open when it runs, so a late update shows the current state. The texts, colours and tooltips stay as they are: an open device has a green, enabled button labelled Open, and a closed one has a red, disabled button labelled Closed. I also make open volatile, because code outside the lock still reads it. Derived classes can use the field as before.

Some limits remain. CubieIIDevice overrides ForceOpen and DCHPopDevice, so it gains the safe button update and the working CloseAll, but not the new check after the wait. OnStatusChange still runs on whichever thread performs the pop, as it does today, so its handlers have to be checked separately. If Force Open comes just after a failure has been drawn, the command still reports that failure, which is fair because the pop failed before the user opened the device.

A test should call CloseAll on an open device whose button is hidden, and expect open to be false and exactly one DeviceClosed. With a close failure configured and no handle created, the same call should leave the device open and send DeviceClosed followed by DeviceOpened. A third test should run ForceOpen during the 300 ms wait with an Open failure configured, and expect one SendPopCommandResponse call and a CommandCompleted with ErrorCode.Success. A last one should pop from a worker thread and check the button's text once the message loop has run.

@@ -16,7 +16,11 @@
         private System.Windows.Forms.ToolTip toolTipOpenClosed;
         private System.ComponentModel.IContainer components;
 
-        protected bool open;
+        // Set at once by whichever thread opens or closes the device; the button only displays it.
+        protected volatile bool open;
+
+        // Held while open changes, so that of two overlapping opens only one pops the device.
+        private readonly object openLock = new object();
 
         public LatchDevice()
         {
@@ -39,12 +43,52 @@
             OnStatusChange();
         }
 
+        /// <summary>
+        /// Pops the device unless it is open already. Returns false if it was open, in which case
+        /// whoever opened it also reports it.
+        /// </summary>
+        private bool TryPopDevice()
+        {
+            lock (openLock)
+            {
+                if (open)
+                {
+                    return false;
+                }
+                open = true;
+            }
+
+            ShowOpenState();
+            OnStatusChange();
+            return true;
+        }
+
         protected void SetOpen(bool open)
         {
+            lock (openLock)
+            {
+                this.open = open;
+            }
+            ShowOpenState();
+        }
+
+        /// <summary>
+        /// Brings the button in line with the current state. On a thread that does not own the
+        /// button the update is posted. It reads the state only when it runs, so a late update
+        /// cannot show an outdated one.
+        /// </summary>
+        private void ShowOpenState()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ShowOpenState));
+                return;
+            }
+
+            bool open = this.open;
             buttonOpenClosed.Text = open ? "Open" : "Closed";
             buttonOpenClosed.Enabled = open;
             buttonOpenClosed.ForeColor = open ? Color.Green : Color.Red;
-            this.open = open;
             toolTipOpenClosed.SetToolTip(this.buttonOpenClosed, open ? "Click to Close" : "Device is Closed");
         }
 
@@ -52,7 +96,8 @@
         {
             if (open)
             {
-                buttonOpenClosed.PerformClick();
+                // Not PerformClick: it does nothing while the button is hidden or disabled.
+                OnDeviceClosed();
             }
         }
 
@@ -80,10 +125,12 @@
 
             // Simulate the time to pop.
             System.Threading.Thread.Sleep(300);
-            ErrorCode ec;
-            if (!failureConditions.ShouldFail(DeviceFailureType.Open, out ec))
-            {
-                PopDevice();
+
+            // Force Open may have opened the device in the meantime. It has then been reported as
+            // opened, and the command has what it asked for.
+            ErrorCode ec = ErrorCode.Success;
+            if (!open && !failureConditions.ShouldFail(DeviceFailureType.Open, out ec) && TryPopDevice())
+            {
                 SendPopCommandResponse(false, ec);
             }
 
@@ -97,12 +144,27 @@
 
         protected override void ForceOpen()
         {
-            if (!open)
-            {
-                PopDevice();
+            if (TryPopDevice())
+            {
                 SendPopCommandResponse(false, ErrorCode.Success);
                 Connector.SendException(DeviceID, ExceptionType.DeviceOpened, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether BeginInvoke can be used: it needs a window handle on this control or on
+        /// one of its parents, and throws if there is none.
+        /// </summary>
+        private bool CanBeginInvoke()
+        {
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void OnDeviceClosed()
@@ -114,7 +176,15 @@
             ErrorCode ec;
             if (failureConditions.ShouldFail(DeviceFailureType.Close, out ec))
             {
-                BeginInvoke(new Action(ForceOpen));
+                if (CanBeginInvoke())
+                {
+                    BeginInvoke(new Action(ForceOpen));
+                }
+                else
+                {
+                    // Without a window there is nothing to run a posted call.
+                    ForceOpen();
+                }
             }
         }
 
